The progress bar tells the user very little once the package has been downloaded. The download alone takes it to 98%, and it then stands still while the archive is unpacked and its files are copied, so a long installation looks like a hang. The step meant to show 99% never reaches the screen. If the server sends no content length, the label shows a large negative percentage.

Make the bar advance through download, unpacking and copying, each with its own share, so the download no longer runs up to 98%. With an unknown length, the bar should wait. What gets installed must not change.

Between the 1% set on the click and the 100 set on completion, the bar is driven by two things today. During the download, `UpdateProcess` turns received and total bytes into a percentage and caps it at 98. After that, the only other signal from the file work is a single `UpdateProgressBar(99)` at the end of the `DoWork` handler. Between those two points sit the extraction into the temp folder and the recursive copy into the application directory, and neither reports anything. For a package with many files, those are exactly the steps where someone wonders whether the program still lives.

The 99 itself does not work either. `DoWork` runs on a thread-pool thread, as its own comment says, and `UpdateProgressBar` writes straight to a label and a progress bar. WPF controls belong to the thread that created them, so the call throws an `InvalidOperationException`. It stands after the try/catch, so nothing in the handler logs it, and `BackgroundWorker` keeps the exception for its completion arguments. By then `isUpdateOk` is already set, so the outcome of the update is right and only the display suffers. That makes the fault easy to overlook.

`BackgroundWorker` already has the right channel for this. With `WorkerReportsProgress` set, `ReportProgress` may be called from the worker thread, and the `ProgressChanged` event is raised through the synchronization context captured when the worker starts. The window also has a `ProgressChanged` method with the matching signature that passes the percentage on to the bar, so I only need to attach it. The alternative is a `Dispatcher.Invoke` inside `UpdateProgressBar`. That would cure the exception, but it would make the worker wait for the UI on every update and leave two routes for the same information.

Moving 99 to the right thread is not enough, though, because the bar would still rest at 98 for the whole installation. The stages need room. I give the download 0 to 70, extraction 70 to 85 and copying 85 to 99, and leave 100 for completion handling as it is now. The shares are a judgement: the download is probably the slowest part on most connections, while unpacking and copying are local disk work. The three end points become named constants beside the window's fields, so the balance can be shifted in one place.

All three stages need the same arithmetic, a start, an end and a done/total pair, so one small function does it. It multiplies before it divides, in `long`, because byte counts are `long`. When the work is done, or there is no work at all, it returns the end of the span. An archive without file entries therefore completes its stage cleanly and causes no division by zero.

For the download, 1,000 of 4,000 bytes shows 25 today and will show 17, since 70 × 1000 / 4000 is 17.5 and the fraction is dropped. A finished download of 5,000 of 5,000 bytes computes 100, is capped to 98 today, and will show 70. That is a visible change for anyone used to the old figures, but it is the point of the work: the download is not the whole update, and the bar should not say that it nearly is.

The unknown length belongs to the same calculation. `WebClient` passes -1 as the total when the response carries no content length, so 5,000 received bytes give 5000 × 100 / -1, and the label reads "-500000%". The cap only looks at the upper side, so nothing catches it. No honest share can be derived from such a total, so `UpdateProcess` will leave the bar alone when the total is zero or negative. Extraction then reports its starting point of 70 with its first file, and the display catches up there.

Extraction goes through `FastZip`, which already receives a `FastZipEvents` object that nobody listens to. Its `ProcessFile` event is raised for each file, so I can count there and leave the extraction call as it is. The total comes from opening the archive once with `ZipFile` and counting the entries that are files. Directory entries must stay out, because they raise no `ProcessFile` and the stage would otherwise fall short. Writing my own extraction loop over the entries would give finer control, but it would also take over path and overwrite handling that `FastZip` does today, which is too much risk for a progress display.

`ProcessFile` comes just before a file is written, so at that moment the current file is not finished. I report the count before increasing it and report the full total once `ExtractZip` has returned. With 200 files, the fiftieth event reports 49 done, which is 70 + 15 × 49 / 200, shown as 73. After the call returns the bar stands at 85. Under the present lines it shows 98 throughout.

Copying is recursive, so the count has to run across folder levels. I keep the public two-argument `CopyDirectory` and let it call a private version that also takes a callback, raised after each file has been copied and had its attributes reset. The recursion hands the same callback down. The total is the number of files under the extracted App folder, taken before copying begins. With 40 files, the twentieth copied file puts the bar at 85 + 14 × 20 / 40, which is 92. Nothing about the files, the overwriting or the order of the copy changes.

I considered weighting by bytes instead of files, because one large library moves the bar no further than a tiny text file. It would need sizes in both stages and still would not move during a single big file without hooking into the stream copy. Counting files is simple, always moves forward and is enough to show that work continues. If packages turn out to be dominated by one file, that decision can be taken up again.

A package may hold thousands of files, and posting an event to the UI thread for each would be wasteful when a stage spans only fifteen points or so. The reporter for each worker stage therefore remembers the last rate it sent and only speaks when the figure rises. Its memory lives in the closure and not in a field of the window. That matters because the window is a single instance per process that callers reset and show again, so a second attempt must start with fresh counters.

A failing installation needs a look too. If the archive is missing or broken, counting its entries throws inside the existing try block, so the same catch logs it and `isUpdateOk` stays false. The final report of 99 remains after the catch, now sent through the worker, so it appears whether the file work succeeded, failed or found no App folder to copy. The comments that mention the cap of 98, including the summary at the top, have to be reworded, since they would otherwise be false.

Callers elsewhere obtain the window through `GetInstance` and call `Reset`, and neither is affected; `UpdateProcess` keeps its signature. A test should pin the rate calculation at the start, the middle and the end of a span and for an empty total, and check that `UpdateProcess` with a total of -1 leaves the label as it was. It should also run a small archive with nested folders and an empty directory through extraction and copying, and check that the reported values never fall, that they pass 85 and that they end at 99. A copy through the two-argument `CopyDirectory` should still produce the same tree.

@@ -4,8 +4,9 @@
  * window per process, and the constructor fills it from an UpdateInfo. DownloadNewFile chains
  * three stages: an async WebClient download writes the archive, a BackgroundWorker extracts it and
  * copies its App folder, and the worker's completion handler cleans up, records the new version in
- * the registry and opens the dialog. Every stage reports through UpdateProgressBar, with the
- * download capped at 98% so that 99 and 100 mark the later stages.
+ * the registry and opens the dialog. Every stage reports through UpdateProgressBar: download,
+ * extraction and copying each fill their own span of the bar, ending at 70, 85 and 99 percent,
+ * and 100 is set once the worker has completed.
  */
 using System;
 using System.Windows;
@@ -38,6 +39,14 @@
         private BackgroundWorker _backWorder = null;//异步工作者
         private UpdateInfo _updateInfo = null;//更新信息
         /// <summary>
+        /// Bar positions at which the stages end. The download fills the bar from 0 to
+        /// DownloadEndRate, extraction goes on to ExtractEndRate and copying to CopyEndRate; 100 is
+        /// left for completion handling.
+        /// </summary>
+        private const int DownloadEndRate = 70;//下载结束时的进度
+        private const int ExtractEndRate = 85;//解压结束时的进度
+        private const int CopyEndRate = 99;//拷贝结束时的进度
+        /// <summary>
         /// Starts as the working directory's update folder; the constructor appends the package's
         /// MD5 text, so each package gets its own download folder.
         /// </summary>
@@ -207,7 +216,7 @@
             string urlTotal = string.Format("{0}/{1}", _updateUrl, this._package);
             WebClient client = new WebClient();
 
-            // Byte counts are turned into a percentage capped at 98 by UpdateProcess.
+            // Byte counts are mapped onto the download's span of the bar by UpdateProcess.
             client.DownloadProgressChanged += new DownloadProgressChangedEventHandler((o, dlArgs) =>
             {
                 UpdateProcess(dlArgs.BytesReceived, dlArgs.TotalBytesToReceive);
@@ -247,10 +256,16 @@
                 // A new worker is created for each completed download.
                 _backWorder = new BackgroundWorker();
 
+                // The controls cannot be touched from DoWork, so the worker reports its progress
+                // and ProgressChanged shows it on the thread that started the worker.
+                _backWorder.WorkerReportsProgress = true;
+                _backWorder.ProgressChanged += new ProgressChangedEventHandler(ProgressChanged);
+
                 // Runs on a thread-pool thread: extracts into update\<MD5>\temp, then copies the
                 // archive's App folder, if present, into the application directory.
                 _backWorder.DoWork += new DoWorkEventHandler((object doObj, DoWorkEventArgs workArgs) =>
                 {
+                    BackgroundWorker worker = (BackgroundWorker)doObj;
                     string unZipDir = Path.Combine(_updateFileDir, "temp");
                     try
                     {
@@ -258,14 +273,20 @@
                         {
                             Directory.CreateDirectory(unZipDir);
                         }
-                        UnZipFile(zipFilePath, unZipDir);
+                        UnZipFile(zipFilePath, unZipDir, CreateStageReporter(worker, DownloadEndRate, ExtractEndRate));
 
                         //迁移目录
-                        if (Directory.Exists(Path.Combine(unZipDir, "App")))
+                        string appSourceDir = Path.Combine(unZipDir, "App");
+                        if (Directory.Exists(appSourceDir))
                         {
+                            // The files are counted up front so that the copy can report its share
+                            // across all folder levels.
+                            int copied = 0;
+                            int copyTotal = Directory.GetFiles(appSourceDir, "*", SearchOption.AllDirectories).Length;
+                            Action<int, int> reportCopy = CreateStageReporter(worker, ExtractEndRate, CopyEndRate);
                             // Copies recursively and overwrites existing files, so only files
                             // present in the package are replaced.
-                            CopyDirectory(Path.Combine(unZipDir, "App"), this._appDir);
+                            CopyDirectory(appSourceDir, this._appDir, () => reportCopy(++copied, copyTotal));
                         }
                         // Reached only when extraction and copying both finished without an
                         // exception; this flag decides the dialog shown in the completion handler.
@@ -276,8 +297,9 @@
                         isUpdateOk = false;
                         WriteLog(string.Format("Update Error For Copying File:{0}", err.Message));
                     }
-                    // Marks the end of file work before completion handling sets 100.
-                    UpdateProgressBar(99);
+                    // Marks the end of file work, also after a failure or without an App folder,
+                    // before completion handling sets 100.
+                    worker.ReportProgress(CopyEndRate);
                 });
 
                 // Runs after DoWork ends, on the thread that started the worker, which is where
@@ -366,17 +388,53 @@
         /// <param name="total"></param>
         public void UpdateProcess(long current, long total)
         {          
-            // Example: 1,000 of 4,000 bytes gives 25; 5,000 of 5,000 gives 100, which is then
-            // capped to 98.
-            int value = (int)((double)current * 100 / total);
-
-            // Values 99 and 100 are reserved for the end of extraction and for completion
-            // handling.
-            if (value >= 98)
-            {
-                value = 98;
-            }
-            UpdateProgressBar(value);
+            // The total is -1 when the server sends no content length. No share can be worked out
+            // then, so the bar stays where it is until extraction starts.
+            if (total <= 0)
+            {
+                return;
+            }
+            // Example: 1,000 of 4,000 bytes gives 17; 5,000 of 5,000 gives 70.
+            UpdateProgressBar(GetStageRate(0, DownloadEndRate, current, total));
+        }
+        /// <summary>
+        /// 计算某一阶段在整个进度条中的位置
+        /// </summary>
+        /// <param name="startRate">阶段开始时的进度</param>
+        /// <param name="endRate">阶段结束时的进度</param>
+        /// <param name="done">已完成数量</param>
+        /// <param name="total">总数量</param>
+        /// <returns></returns>
+        private static int GetStageRate(int startRate, int endRate, long done, long total)
+        {
+            // A stage with nothing to do counts as finished.
+            if (total <= 0 || done >= total)
+            {
+                return endRate;
+            }
+            return startRate + (int)((endRate - startRate) * done / total);
+        }
+        /// <summary>
+        /// 创建某一阶段的进度汇报方法，参数为已完成数量和总数量
+        /// </summary>
+        /// <param name="worker"></param>
+        /// <param name="startRate">阶段开始时的进度</param>
+        /// <param name="endRate">阶段结束时的进度</param>
+        /// <returns></returns>
+        private static Action<int, int> CreateStageReporter(BackgroundWorker worker, int startRate, int endRate)
+        {
+            // Only a higher rate is sent on, so a package with many files does not flood the UI
+            // thread with events that show the same number.
+            int lastRate = 0;
+            return (done, total) =>
+            {
+                int rate = GetStageRate(startRate, endRate, done, total);
+                if (rate > lastRate)
+                {
+                    lastRate = rate;
+                    worker.ReportProgress(rate);
+                }
+            };
         }
         /// <summary>
         /// 进度改变
@@ -441,12 +499,31 @@
         /// </summary>
         /// <param name="zipFilePath"></param>
         /// <param name="targetDir"></param>
-        private static void UnZipFile(string zipFilePath, string targetDir)
-        {
+        /// <param name="report">接收已解压文件数和文件总数</param>
+        private static void UnZipFile(string zipFilePath, string targetDir, Action<int, int> report)
+        {
+            // Only file entries are counted, because ProcessFile is not raised for directories.
+            int total = 0;
+            using (ZipFile zipFile = new ZipFile(zipFilePath))
+            {
+                foreach (ZipEntry entry in zipFile)
+                {
+                    if (entry.IsFile)
+                    {
+                        total++;
+                    }
+                }
+            }
+
+            // ProcessFile is raised just before a file is written, so the count reported there
+            // covers the files finished so far.
+            int extracted = 0;
+            FastZipEvents events = new FastZipEvents();
+            events.ProcessFile += (sender, args) => report(extracted++, total);
             // An empty file filter is passed, so no entries are excluded by name.
-            FastZipEvents events = new FastZipEvents();
             FastZip fastZip = new FastZip(events);
             fastZip.ExtractZip(zipFilePath, targetDir, "");
+            report(total, total);
         }
 
         /// <summary>
@@ -455,6 +532,17 @@
         /// <param name="sourceDirName">拷贝源</param>
         /// <param name="destDirName">拷贝目的地</param>
         public void CopyDirectory(string sourceDirName, string destDirName)
+        {
+            CopyDirectory(sourceDirName, destDirName, null);
+        }
+
+        /// <summary>
+        /// 拷贝目录，并在每个文件拷贝完成后通知调用者
+        /// </summary>
+        /// <param name="sourceDirName">拷贝源</param>
+        /// <param name="destDirName">拷贝目的地</param>
+        /// <param name="onFileCopied">每拷贝完一个文件调用一次，可为null</param>
+        private void CopyDirectory(string sourceDirName, string destDirName, Action onFileCopied)
         {
             // Recursive copy: files in each folder first, then every subfolder through the same
             // method.
@@ -487,6 +575,10 @@
                     // Clearing read-only and other flags on the copied file lets a later update
                     // overwrite it, since File.Copy with overwrite refuses a read-only target.
                     File.SetAttributes(destDirName + Path.GetFileName(file), FileAttributes.Normal);
+                    if (onFileCopied != null)
+                    {
+                        onFileCopied();
+                    }
                 }
 
                 //源目录下的子目录
@@ -496,7 +588,7 @@
                 foreach (string folder in folders)
                 {
                     // Each subfolder is copied to a folder of the same name under the destination.
-                    CopyDirectory(folder, destDirName + Path.GetFileName(folder));
+                    CopyDirectory(folder, destDirName + Path.GetFileName(folder), onFileCopied);
                 }
             }
             catch (Exception ex)
